In report parameters that offer a fixed list, long choices cannot be read in full. The box is narrow, and the opened list is no wider than the box, so two choices that differ only near the end look the same. Once one is picked, its full text cannot be seen either. Users should be able to read every choice when the list is open, without it growing wider than the screen, and see the full text of a cut-off selection when they point at it. The box's size, the report values and the change notifications must stay as they are.

The constructor creates the combo box with `Width = 150` and `DropDownStyle = ComboBoxStyle.DropDownList`, and never sets `DropDownWidth`. WinForms then opens the list at the width of the box itself. Anything wider than about 150 pixels is cut off at the right edge, both in the open list and in the closed box. A drop-down list also has no editable text to scroll through with the caret, so the user has no way to reach the hidden part.

The texts are not under this control's authority. `ReportParametersBaseTask` feeds `AddItem` from the `value` and `text` attributes of report definitions, so a label can be as long as a report author likes. `ReportParameterContainer` also passes the chosen friendly text on to the report, so what is selected here ends up in the output. Picking the wrong one of two labels that look alike is therefore a real mistake, not only a cosmetic one.

The obvious shortcut is to raise 150 to something bigger. I reject it because any fixed number is still a guess, and because the box sits next to a label and `_description`, so widening it probably disturbs the layout of every report's parameter strip. The list is different: it floats above the form and takes no layout space, so it can be as wide as its contents need while the box keeps its size.

For the list, I measure when it opens, in the combo box's `DropDown` event, not each time a choice is added. At that moment all items are present and the font is final, since a control usually picks up its font from its parent only after it has been placed. Measuring per added item would mean either remeasuring everything each time or carrying a running maximum that a font change makes wrong. Walking the items once per opening is cheap for the list sizes a report parameter plausibly has.

The width is the widest measured text plus two borders, plus the scroll bar width when there are more items than `MaxDropDownItems`, because the scroll bar would otherwise cover the end of the longest text. It is limited to the working area of the screen the control is on, and never goes below the width of the box. I measure with `NoPrefix`, since a combo box draws an ampersand literally while the default measurement treats it as a mnemonic mark and comes out too short.

For the closed box I use a tooltip, and only when the selected text does not fit beside the arrow button. Showing it always would just repeat text that is already readable. It is refreshed on a selection change, and also on font and size changes, since those alter whether the text fits. The refresh is subscribed ahead of the existing `SelectedIndexChanged` handler, so the tip is already correct when listeners run. The call to `OnSettingsChanged` keeps its arguments and still happens once per selection change.

Take a choice that measures 290 pixels in a list of five, with one-pixel borders. Today the list opens 150 wide and roughly half of the text is lost. With the change the width is 290 + 2, so 292, and the whole text shows. Once it is chosen, 290 exceeds the room of about 133 left by a 17-pixel arrow button, so the tip carries the full text. With twelve such items and the default `MaxDropDownItems` of 8, the list becomes 309 wide. If the longest text measures only 30, the calculation gives 32, the box width wins, the list stays at 150, and the tip is empty.

A `ToolTip` is a component and not a child control, so disposing the parent does not release it. The class therefore needs a `Dispose(bool)` override that disposes the tip and then calls the base. An empty list is harmless: the measured width stays 0 and the box width applies. If the box sits near the right edge of the screen, Windows probably shifts a wide list to keep it visible, but I still have to check that by hand on a multi-monitor setup.

A test should add one long and one short text, open the list, and assert that `DropDownWidth` is at least the measured width of the long text and no more than the working area, while the box's own `Width` is still 150. With short texts only, `DropDownWidth` should equal `Width`. A further case should select the long and then the short choice and check that the tip is set and then cleared, with one settings notification for each selection.

@@ -5,17 +5,24 @@
 {
     /// <summary>
     /// Report parameter chosen from a fixed list: a label and a drop-down of items, each a value
-    /// sent to the report and the text shown for it.
+    /// sent to the report and the text shown for it. The opened list is as wide as its longest text,
+    /// and a chosen text too long for the box is shown in full as a tooltip.
     /// </summary>
     public class ReportComboBoxSetting : BaseReportSettingsParameterCtrl
     {
         private readonly Label _label;
         private readonly ComboBox _comboBox;
+        private readonly ToolTip _selectionToolTip;
 
         public ReportComboBoxSetting()
         {
             _label = new Label { AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             _comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150, DisplayMember = "Text", ValueMember = "Value" };
+            _selectionToolTip = new ToolTip();
+            _comboBox.DropDown += (sender, e) => FitDropDownToItems();
+            _comboBox.FontChanged += (sender, e) => UpdateSelectionToolTip();
+            _comboBox.SizeChanged += (sender, e) => UpdateSelectionToolTip();
+            _comboBox.SelectedIndexChanged += (sender, e) => UpdateSelectionToolTip();
             _comboBox.SelectedIndexChanged += (sender, e) => OnSettingsChanged(GetValue(), GetSelectedFriendlyValue());
             Controls.Add(_label);
             Controls.Add(_comboBox);
@@ -47,6 +54,13 @@
             return item == null ? IgnoreValue : item.Value;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _selectionToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void UpdateControlText()
         {
             _label.Text = ControlText;
@@ -59,6 +73,39 @@
                 if (((Item)_comboBox.Items[i]).Value == DefaultValue)
                     _comboBox.SelectedIndex = i;
             }
+        }
+
+        /// <summary>
+        /// Widens the list to its longest text, within the screen and never below the box width.
+        /// </summary>
+        private void FitDropDownToItems()
+        {
+            int width = 0;
+            foreach (Item item in _comboBox.Items)
+                width = Math.Max(width, MeasureTextWidth(item.Text));
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (_comboBox.Items.Count > _comboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            int screenWidth = Screen.FromControl(_comboBox).WorkingArea.Width;
+            _comboBox.DropDownWidth = Math.Max(_comboBox.Width, Math.Min(width, screenWidth));
+        }
+
+        /// <summary>
+        /// Shows the chosen text as a tooltip when it does not fit beside the arrow button.
+        /// </summary>
+        private void UpdateSelectionToolTip()
+        {
+            string text = GetSelectedFriendlyValue();
+            int room = _comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            _selectionToolTip.SetToolTip(_comboBox, MeasureTextWidth(text) > room ? text : string.Empty);
+        }
+
+        private int MeasureTextWidth(string text)
+        {
+            var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, _comboBox.Font, unlimited, TextFormatFlags.NoPrefix).Width;
         }
 
         private class Item
